Clicking a stage row opens the solo/multi menu, and for one particular stage the screen also shows or hides a guiding shadow. That shadow check repeats the literal stage key and the null check on the callback in three places inside a deeply nested lambda. The quest-type sprite switch in `SetData` also repeats the same two component lookups per case. This is easy to get out of sync when the key or the sprites change. Consolidate both so each rule lives in one place, with behaviour unchanged for every stage and quest type.

The row click handler in `SetData` nests several lambdas: the row's `OnClick`, the `OnClickRow` check callback, and the two close actions handed to `MultiPlaySelectMenuView.Show`. Three times in that nest the same condition appears: `this.OnShowMultiPlaySelectMenuView != null && x.key == "quest_normal_10001_1"`, followed by a call to `OnShowMultiPlaySelectMenuView` with `view.BtnSolo` and two booleans. The calls differ only in those booleans. One is (true, false) right after `Show`, one is (false, true) in the multi close action, and one is (false, false) in the solo close action. The stage key is a bare string literal typed three times. A typo in one copy would quietly stop the shadow from appearing or disappearing for that path only.

The sprite switch has a similar, smaller problem. Each case calls `GetChildComponent<UISprite>` for `Controls.SpriteUp` and `Controls.SpriteBack`, and only the sprite names differ. The comment above it says any other quest type leaves both sprites unchanged. That rule is implied by the missing default branch rather than stated in code.

For the shadow, I want a private method that takes the stage, the menu view, and the two flags. It checks the callback and the key, then invokes the callback with `view.BtnSolo`. The key becomes a private constant so it exists once. The call sites shrink to one line each, and the nested lambda becomes readable again.

One detail matters. The method must receive the `view` object, not `view.BtnSolo`. Today `view.BtnSolo` is read only after the condition passes. If I read `BtnSolo` at the call site and passed a Transform, every stage would dereference `view` when a close action runs. If a close action ever fired before `Show` returned, while `view` is still null, stages other than the shadow stage would start throwing where they do not today. Passing the view and dereferencing it inside the method, after the guard, keeps exactly the current evaluation order.

The close actions read `view` when they run, because they capture the local. That does not change: they still capture the same local and pass it at call time. The existing comment about `view` being assigned after `Show` returns stays true.

I also considered a local `Action<bool, bool>` inside the lambda, since it could capture `x` and `view` directly. It would still be buried in the nest, though, and it could not share the constant any more cleanly. A private method sits next to the other helpers and can carry the comment that currently explains the key and the last flag.

The null check on `OnShowMultiPlaySelectMenuView` must stay evaluated at call time. The method reads the property each time it is called, so a callback assigned or cleared between opening and closing the menu behaves as it does now.

For the sprites, I move the switch into a small private method. The switch picks the two names, and a `default: return;` makes the "other types leave sprites unchanged" rule explicit. The two assignments then happen once after the switch. Both names are assigned in every non-returning branch, so the compiler's definite-assignment rules are satisfied. The string "tub_que_ev_back lay" stays exactly as it is; it is a resource name and not something to tidy up. I keep the comment about other quest types beside the switch it describes.

Examples with the new lines. A row for stage key "quest_normal_10001_1" with the callback set, after `Show`, calls `OnShowMultiPlaySelectMenuView(true, view.BtnSolo, false)`. Tapping multi then calls it with (false, view.BtnSolo, true). Tapping solo calls it with (false, view.BtnSolo, false) and then `OnStageSelected(x)`. These are the same calls and the same order as today. A row for any other key makes no shadow calls, and solo still calls `OnStageSelected`, also as today. A normal quest gets "tub_que_nomal_up" and "tub_que_nomal_back". An event quest gets "tub_que_ev_up" and "tub_que_ev_back lay". Any other type returns before touching either sprite.

A test should pin down those cases. The shadow callback must fire only for the one key, with the right boolean pairs. `OnStageSelected` must still follow the shadow call on the solo path. The sprites must stay as they were for a quest type that is neither normal nor event. No public member changes, so the scene code that pushes this view and casts the active view to `StageSelectSceneView` is unaffected.

@@ -25,6 +25,9 @@
         private CountDownTimer boostCountDownTimer = new CountDownTimer();
         private CountDownTimer remainTimeCountDownTimer = new CountDownTimer();
         private long dataGetTime;
+
+        // Shadow表示対象のステージキー
+        private const string MultiPlayShadowStageKey = "quest_normal_10001_1";
 
         /// <summary>
         /// Controls
@@ -106,17 +109,7 @@
                     });
             }
 
-            // Quest types other than these two leave both sprites unchanged.
-            switch (this.questState.QuestType) {
-                case QuestType.normal_quest:
-                    this.GetChildComponent<UISprite>(Controls.SpriteUp).spriteName = "tub_que_nomal_up";
-                    this.GetChildComponent<UISprite>(Controls.SpriteBack).spriteName = "tub_que_nomal_back";
-                    break;
-                case QuestType.event_quest:
-                    this.GetChildComponent<UISprite>(Controls.SpriteUp).spriteName = "tub_que_ev_up";
-                    this.GetChildComponent<UISprite>(Controls.SpriteBack).spriteName = "tub_que_ev_back lay";
-                    break;
-            }
+            this.ApplyQuestTypeSprites();
 
             var tableGO = this.FindChildGO(Controls.Table);
             // Existing rows are destroyed first, so calling this again (as OnStageEnd does)
@@ -147,20 +140,13 @@
                         // マルチボタンタップ
                         var multiMenuCloseAction = new Action(() => {
                             // Shadow非表示
-                            if (this.OnShowMultiPlaySelectMenuView != null && x.key == "quest_normal_10001_1") {
-                                // The shadow callback fires for this one stage key only. The last
-                                // argument is true for the multi-play path and false for the solo
-                                // path.
-                                this.OnShowMultiPlaySelectMenuView(false, view.BtnSolo, true);
-                            }
+                            this.NotifyMultiPlayMenuShadow(x, view, false, true);
                         });
 
                         // ソロボタンタップ
                         var soloMenuCloseAction = new Action(() => {
                             // Shadow非表示
-                            if (this.OnShowMultiPlaySelectMenuView != null && x.key == "quest_normal_10001_1") {
-                                this.OnShowMultiPlaySelectMenuView(false, view.BtnSolo, false);
-                            }
+                            this.NotifyMultiPlayMenuShadow(x, view, false, false);
 
                             // 挑戦
                             this.OnStageSelected(x);
@@ -175,9 +161,7 @@
                             null);
 
                         // Shadow表示
-                        if (this.OnShowMultiPlaySelectMenuView != null && x.key == "quest_normal_10001_1") {
-                            this.OnShowMultiPlaySelectMenuView(true, view.BtnSolo, false);
-                        }
+                        this.NotifyMultiPlayMenuShadow(x, view, true, false);
                     });
                 };
 
@@ -197,6 +181,31 @@
 
             // Restarted on every SetData so it uses the newly set quest state and fetch time.
             this.StartRemainTimeCountDown();
+        }
+
+        /// <summary>
+        /// クエスト種別に応じたスプライト設定
+        /// </summary>
+        private void ApplyQuestTypeSprites() {
+            string upSpriteName;
+            string backSpriteName;
+
+            // Quest types other than these two leave both sprites unchanged.
+            switch (this.questState.QuestType) {
+                case QuestType.normal_quest:
+                    upSpriteName = "tub_que_nomal_up";
+                    backSpriteName = "tub_que_nomal_back";
+                    break;
+                case QuestType.event_quest:
+                    upSpriteName = "tub_que_ev_up";
+                    backSpriteName = "tub_que_ev_back lay";
+                    break;
+                default:
+                    return;
+            }
+
+            this.GetChildComponent<UISprite>(Controls.SpriteUp).spriteName = upSpriteName;
+            this.GetChildComponent<UISprite>(Controls.SpriteBack).spriteName = backSpriteName;
         }
 
         /// <summary>
@@ -269,5 +278,19 @@
             // returned. By default, rows on inactive objects are not searched.
             return this.GetComponentsInChildren<StageSelectRowView>().FirstOrDefault(x => x.StageState.key == key);
         }
+
+        /// <summary>
+        /// マルチプレイ選択メニューのShadow表示切替通知
+        /// </summary>
+        private void NotifyMultiPlayMenuShadow(StageStateInfo stage, MultiPlaySelectMenuView view, bool show, bool isMulti) {
+            // The shadow callback fires for this one stage key only. The last argument is true
+            // for the multi-play path and false for the solo path. view is read only after the
+            // check passes.
+            if (this.OnShowMultiPlaySelectMenuView == null || stage.key != MultiPlayShadowStageKey) {
+                return;
+            }
+
+            this.OnShowMultiPlaySelectMenuView(show, view.BtnSolo, isMulti);
+        }
     }
 }
